The plan panel is one shared view that is reopened with a different daily goal id, but traces of the previous goal survive the switch. A button drawn for a goal without player state can still claim the earlier goal's reward, a late effect load can decorate the wrong reward, and the new-item alert announces whichever goal is on display when the reply arrives. Each of these should belong to the goal it was started for. The alert should appear only for a reward claimed from this panel, and closing the panel should drop any claim or effect still pending.

The panel is a singleton, and the main plan view opens it with an id parsed from the name of the current toggle. So one button, one reward slot and one set of labels serve several daily goals in turn. Everything the panel starts for one goal can therefore outlive that goal's time on screen, and I find three places where the present code does not allow for that.

The first is the button. UpdateView resets its label, visibility and enabled flag and hides the collected sprite, but it does not reset onClick. Only what follows under the check that goal is not null touches the handler. When GetPDailyGoal returns null for the newly shown id, the button is visible and enabled, and it still carries the delegate of the goal drawn before.

Take goal 17 in state 1, followed by a switch to goal 18 for which there is no player state. Under the present lines the delegate made for 17 stays on the button, and it holds the vo of 17. A click while 18 is on display calls GetReward with 17. With the handler cleared as part of the reset, the same click does nothing, which is also what a first opening on such a goal gives.

The second place is the alert. DataUpdated reacts to code 2 by looking up defaultPlanId and announcing that goal's reward. But defaultPlanId is the goal on display now, not the one that was claimed. If I claim 17 and move to 18 before the reply, the present lines call getReward with 18 and announce goods the player has not received. The new lines call it with 17.

The same branch also runs when the panel has claimed nothing at all. DailyGoalMode is a shared source, so a claim made from another screen probably raises code 2 here too, and today the panel would answer with an alert for the goal it happens to show. The code carries no goal id, so the only reliable knowledge the panel has is its own: whether it asked, and for which goal. That is what I want it to remember.

So I keep the id of the open claim in a field, set just before the request goes out, and consume it when code 2 arrives. Setting it before GetReward matters, because then it is in place even if the answer comes back within the call. Zero stands for no open claim, under a named constant. The check on the length of item_reward stays as it is, applied to the claimed goal instead of the displayed one.

One alternative is to compare the claimed id with defaultPlanId and stay silent when they differ. That avoids a wrong announcement but loses a correct one: the player did receive the reward of 17 and should see it, even if 18 is on display by then. Another is to check that the claimed goal has reached a collected state before announcing it. That relies on the mode updating its data before it raises code 2, which I would have to check first, so I leave it out.

The third place is the slot effect. The prefab is loaded asynchronously, and the callback checks only that a prefab arrived. Suppose the first goal's reward selects 30050 and the second goal's reward selects no effect. The slot is cleared on the second draw, then the first load finishes and puts 30050 on a reward that should have none. Two different effects have a similar problem if their loads finish out of order.

I solve this with a counter. Each call to createItemEffect takes a new number, and the callback places its effect only if that number is still the current one. In the example, the first draw takes 1 and the second takes 2, so the late callback compares 1 with 2 and leaves the slot alone. The number has to be taken before it is known to matter, including when there is no effect to load; otherwise that very case would slip through.

Comparing effect names instead of numbers would also catch most cases, but it would accept an old load again when a plan with the same effect comes back, giving two placements for one slot. The counter has no such ambiguity. The callback's second removal of an existing child stays, since other code may put something under that name, but its comment needs to say why it remains now that the method's own older loads are dropped.

Closing the panel needs a decision as well. The update handler is probably detached on close, so a reply that comes afterwards is never seen, and a remembered claim would then wait for the next unrelated code 2. I clear it in HandleBeforeCloseView, and I advance the counter there so that a pending effect is dropped too. The cost is that closing and reopening before the reply shows no alert for that claim. I prefer a missing announcement to one for the wrong event.

There are limits I accept. If a second claim starts before the first is answered, only the latest id is remembered, because the replies give no way to tell them apart. The waiting view opened with each claim probably makes this rare. If a claim fails without a code 2, its id stays until the next claim, the next code 2 or the close. A queue would suit the first case but go wrong after any failure, so a single id is the better trade.

What the player sees in the ordinary case stays the same. With goal 17 in state 1 and no switching, a click opens the waiting view on the button and requests 17 as before, and code 2 redraws the panel and announces the reward of 17. Code 1 still only redraws. The id for the request still comes from vo, captured when the button is drawn, so the button claims the goal it was drawn for and not whatever defaultPlanId says at click time.

Tests should pin down the switches. Claim 17, open 18, raise code 2, and expect one alert with the reward of 17; raise code 2 again and expect none. Draw 17 in state 1, open a goal without player state, and expect a click to request nothing. Hold back an effect load, switch to a reward without an effect, release the load and expect an empty slot. Finally, close the panel with a claim open, reopen it, raise code 2 and expect silence.

@@ -3,7 +3,9 @@
  * and a claim button. UpdateView reads the SysDailyGoalVo and the player's PDailyGoal state and
  * fills the panel. It also rewires the button: state 0 opens a guide target, state 1 requests the
  * reward and other states show the collected sprite. DailyGoalMode updates with codes 1 or 2
- * redraw the panel, and code 2 also raises a new-item alert for the reward.
+ * redraw the panel, and code 2 also raises a new-item alert for a reward claimed from here.
+ * The panel is shared by several plans, so button handlers, claims and effect loads are tied to
+ * the plan they were started for and not to the one that is shown when they finish.
  */
 using com.game;
 using com.game.consts;
@@ -29,6 +31,20 @@
         Button btnGet;
         UISprite hasGet;
         ItemContainer rewardContainer;
+        /// <summary>
+        /// Value of claimingPlanId while no claim is open.
+        /// </summary>
+        const uint NO_CLAIM = 0;
+        /// <summary>
+        /// Holds the daily-goal id whose reward was requested from this panel and is not answered
+        /// yet. It can differ from defaultPlanId once another plan is opened.
+        /// </summary>
+        uint claimingPlanId = NO_CLAIM;
+        /// <summary>
+        /// Number of the latest effect request for the reward slot. A finished load is used only
+        /// while its own number is still the latest.
+        /// </summary>
+        int effectRequest = 0;
 
         public override ViewLayer layerType
         {
@@ -86,26 +102,56 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // An open claim or effect load is given up with the panel, so that a late answer
+            // cannot show up on whatever plan is opened next.
+            claimingPlanId = NO_CLAIM;
+            effectRequest++;
+        }
+
+        /// <summary>
+        /// Shows the waiting view on the button and asks DailyGoalMode for the reward of the given
+        /// goal. The id is remembered first, so the answer can be matched to this goal.
+        /// </summary>
+        void claimReward(uint planId)
+        {
+            claimingPlanId = planId;
+            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.DelayOpenView(btnGet);
+            Singleton<DailyGoalMode>.Instance.GetReward((byte)planId);
+        }
+
+        /// <summary>
+        /// Raises the new-item alert for the goal claimed from this panel and ends the claim. It
+        /// does nothing when no claim is open.
+        /// </summary>
+        void showClaimedReward()
+        {
+            if (claimingPlanId == NO_CLAIM)
+                return;
+
+            uint planId = claimingPlanId;
+            claimingPlanId = NO_CLAIM;
+
+            // The popup is shown only when item_reward is longer than two characters.
+            SysDailyGoalVo vo = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(planId);
+            if (vo != null && vo.item_reward.Length > 2)
+            {
+                uint id = 0, num = 0;
+                DailyGoalObj.getReward(planId, out id, out num);
+                Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(id, num);
+                Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
+            }
         }
 
         public override void DataUpdated(object sender, int code)
         {
             // The sender is not checked, so any subscribed source raising code 1 or 2 redraws the
-            // panel. Code 2 also shows the reward popup when item_reward is longer than two
-            // characters.
+            // panel. Code 2 also announces the reward, but only for a claim made from here.
             if (code == 1 || code == 2)
             {
                 UpdateView();
                 if (code == 2)
                 {
-                    SysDailyGoalVo vo = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(defaultPlanId);
-                    if(vo != null && vo.item_reward.Length > 2)
-                    {
-                        uint id = 0, num = 0;
-                        DailyGoalObj.getReward(defaultPlanId, out id, out num);
-                        Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(id, num);
-                        Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
-                    }
+                    showClaimedReward();
                 }
             }
         }
@@ -130,6 +176,9 @@
                         effectName = "30050";
                         break;
                 }
+                // Every call takes a new number, even when no effect is due, so a load started for
+                // an earlier reward can tell that the slot has moved on.
+                int request = ++effectRequest;
                 GameObject goEffect = NGUITools.FindChild(item.gameObject, "effect");
                 if (goEffect != null)
                 {
@@ -140,11 +189,11 @@
                     string url = UrlUtils.GetUIEffectUrl(effectName);
                     AssetManager.Instance.LoadAsset<GameObject>(url, (prefab) =>
                     {
-                        if (prefab != null)
+                        if (prefab != null && request == effectRequest)
                         {
-                            // The asset loads asynchronously, so an "effect" child may have been
-                            // added since the first removal. It is removed again so only one
-                            // effect stays on the slot.
+                            // Loads for an earlier reward are dropped by the check above. An
+                            // "effect" child put there by other code in the meantime is still
+                            // removed, so only one effect stays on the slot.
                             goEffect = NGUITools.FindChild(item.gameObject, "effect");
                             if (goEffect != null)
                             {
@@ -221,11 +270,14 @@
             createItemEffect(rewardContainer);
             PCustomDataType.PDailyGoal goal = Singleton<DailyGoalMode>.Instance.GetPDailyGoal((byte)defaultPlanId);
             // The button is reset to its default label and made visible and enabled, and the
-            // collected sprite is hidden, before the goal state adjusts them.
+            // collected sprite is hidden, before the goal state adjusts them. The click handler
+            // is cleared too, so a goal without player state does not keep the handler of the
+            // plan shown before it.
             btnGet.label.text = LanguageManager.GetWord("MouthCardView_100");
             btnGet.SetActive(true);
             NGUITools.SetButtonEnabled(btnGet, true);
             NGUITools.SetActive(hasGet, false);
+            btnGet.onClick = null;
 
             if (goal != null)
             {
@@ -252,9 +304,9 @@
                 }
                 else if (goal.state == 1)
                 {
-                    // Shows the waiting view on the button and then asks DailyGoalMode for this
-                    // goal's reward.
-                    btnGet.onClick = delegate(GameObject obj) { Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.DelayOpenView(btnGet); Singleton<DailyGoalMode>.Instance.GetReward((byte)vo.id); };
+                    // The claim uses the goal drawn here, so the reward requested and later
+                    // announced is this one, whichever plan is shown by then.
+                    btnGet.onClick = delegate(GameObject obj) { claimReward((uint)vo.id); };
                 }
                 else
                 {
